The light price policy used for listings carries its validity start, its two optional end dates and its production flags, but cannot say where the policy stands on a given day. Every screen has to combine these values itself, and can easily disagree on the last day or on a missing end date. For any date, a listed policy should tell whether it is upcoming, on sale, still valid but no longer sold, or expired, and whether it can be sold, which also requires being in production. Count whole days, bounds included; a missing end means no limit. The serialized content must not change.

PolitiquePrixList is a pure data holder today. It exposes DateDebutValidite, a nullable DateFinValidite, a nullable DateFinCommercialisation and the EnProduction flag, each as a virtual property with a DataMember attribute. Nothing among these members says how they combine. The question a listing exists to answer, namely whether a policy can be sold today, is left entirely to whoever reads the object.

That combination is less obvious than it looks. There are two different ends: one for validity and one for commercialisation, and passing the second does not mean passing the first. Both can be null. All the dates are DateTime values, so they carry a time of day that the wording of the comments, which speak only of dates, does not mention. Each reader of the listing has to decide these points alone, and two screens can probably end up showing different answers for the same policy.

I want the answer to live next to the dates, in a single method, ObtenirPhase, that takes the date of interest and returns one of four values: AVenir, Commercialisee, HorsCommercialisation or Expiree. An enumeration suits this better than several independent booleans, because the four situations exclude each other and a listing typically wants to display or group by exactly one of them. With separate booleans, a caller would again have to know in which order to test them.

The order of the tests matters. The start comes first, then the end of validity, then the end of commercialisation. An expired policy has usually passed its commercialisation end as well, and Expiree is the stronger statement, so it has to win. Inconsistent data also gets a stable answer: if the commercialisation end lies after the validity end, the policy still becomes Expiree the day after validity stops, and if the commercialisation end lies before the start, the policy goes from AVenir straight to HorsCommercialisation without ever being on sale.

I compare calendar days by taking the Date part on both sides. Consider a policy in production that starts on 1 March 2014, ends commercialisation on 30 June 2014 and ends validity on 31 December 2014, all stored at midnight. Today the object only hands back those three dates. A caller that compares DateTime.Now directly at 15:00 on 30 June finds it greater than the commercialisation end and treats the policy as closed on its last day. With the new method, that same moment is reduced to 30 June, which is not after 30 June, so the phase is Commercialisee. On 1 July it is HorsCommercialisation, on 1 January 2015 it is Expiree, and at 23:59 on 28 February 2014 it is still AVenir.

Treating both end days as included is a reading of the names: a date de fin is normally the last day that counts. Reading null as "no limit" follows from the same logic, since an end that is not set cannot have been passed. Because these conventions now carry behaviour, I state them in the comments of the three date properties, so that anyone filling the object knows what the values mean. Whether every source of these dates uses the same inclusive convention still has to be checked with the people who enter them.

Production is a separate matter from the calendar. A policy may be inside its sales window and not yet be in production, and showing it as AVenir or Expiree in that case would be wrong. I therefore keep the phase purely date-based and add EstCommercialisableLe, which requires EnProduction and the Commercialisee phase together. In the example above, with EnProduction set to false, 30 June still gives the Commercialisee phase, but EstCommercialisableLe returns false.

The date is a parameter rather than a call to DateTime.Today inside the class. This keeps the result repeatable in tests, lets a back office screen ask about a future or past day, and means that one listing can use the same reference day for all its rows even when it is built around midnight. The caller is responsible for passing a date in the same time zone as the stored ones, because the comparison looks only at the calendar values.

The class is a data contract, so only members marked DataMember travel. The two new members are methods without that attribute, and the enumeration is not the type of any serialized property, so the serialized content stays as it is. The other side of this is that a client working from its own generated types will not receive these methods; only code that references this class benefits. I make both methods virtual like the properties around them, since that convention probably serves proxies built by a persistence layer, which tend to expect every public member to be overridable.

A test should pin down the boundaries: the day before the start and the start day itself, each end day late in the afternoon and the day after it. It should also cover both ends null, where a started policy stays Commercialisee indefinitely, and only the validity end set, where the phase passes directly from Commercialisee to Expiree. Finally, it should check that EstCommercialisableLe is false for a policy that is out of production during its sales window, and that serializing an instance yields the same members as before.

@@ -4,10 +4,35 @@
     using Pribenia.Telefi.Bo.ReseauCommercial;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Phase d'une politique prix à une date donnée, déduite de ses seules dates
+    /// </summary>
+    public enum PhasePolitiquePrix
+    {
+        /// <summary>
+        /// La validité n'a pas encore commencé
+        /// </summary>
+        AVenir,
+        /// <summary>
+        /// Valide et ouverte à la commercialisation
+        /// </summary>
+        Commercialisee,
+        /// <summary>
+        /// Encore valide, mais la commercialisation est terminée
+        /// </summary>
+        HorsCommercialisation,
+        /// <summary>
+        /// La validité est terminée
+        /// </summary>
+        Expiree
+    }
+
 
     /// <summary>
     /// Light projection of PolitiquePrix for listings: it holds only identity, market, label,
     /// validity, production flags and the rate delta code, without the scope or fee lists.
+    /// It can also tell in which phase the policy is on a given day; that answer is computed
+    /// from the properties and is not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class PolitiquePrixList
@@ -55,18 +80,21 @@
 
         /// <summary>
         /// Date de début de validité
+        /// (premier jour inclus pour ObtenirPhase)
         /// </summary>
         [DataMember]
         public virtual DateTime DateDebutValidite { get; set; }
 
         /// <summary>
         /// Date de fin de validité
+        /// (dernier jour inclus pour ObtenirPhase, null : pas de limite)
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
 
         /// <summary>
         /// Date de fin de la commercialisation
+        /// (dernier jour inclus pour ObtenirPhase, null : pas de limite propre)
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinCommercialisation { get; set; }
@@ -84,11 +112,44 @@
         public virtual bool EnProduction { get; set; }
 
         /// <summary>
+        /// Indique si la politique prix peut être vendue à la date donnée :
+        /// elle doit être en production et dans sa phase de commercialisation
+        /// </summary>
+        public virtual bool EstCommercialisableLe(DateTime date)
+        {
+            return this.EnProduction && this.ObtenirPhase(date) == PhasePolitiquePrix.Commercialisee;
+        }
+
+        /// <summary>
         /// Code de la politique de Delta_Taux
         /// </summary>
         [DataMember]
         public virtual string CodeDeltaTaux { get; set; }
 
+        /// <summary>
+        /// Phase de la politique prix à la date donnée. La comparaison se fait au jour près,
+        /// sans tenir compte de l'heure ni des flags de production
+        /// </summary>
+        public virtual PhasePolitiquePrix ObtenirPhase(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (jour < this.DateDebutValidite.Date)
+            {
+                return PhasePolitiquePrix.AVenir;
+            }
+            // L'expiration prime sur la fin de commercialisation
+            if (this.DateFinValidite.HasValue && jour > this.DateFinValidite.Value.Date)
+            {
+                return PhasePolitiquePrix.Expiree;
+            }
+            if (this.DateFinCommercialisation.HasValue && jour > this.DateFinCommercialisation.Value.Date)
+            {
+                return PhasePolitiquePrix.HorsCommercialisation;
+            }
+            return PhasePolitiquePrix.Commercialisee;
+        }
+
 
     }
 }
